A level can choose a laser shooter's height and how long it waits before its first shot, but nothing else. After that first wait every shooter follows the same rhythm: 60 frames idle, 33 flashing, 51 firing. A level therefore cannot offer a quick, nervous shooter next to a slow one, or give a longer warning early on. Let a level optionally choose the length of each of the three stages for a single shooter. A stage length below one frame should be rejected with an argument error. Shooters placed without these choices must behave exactly as today.

The shooter runs on one counter, frame, and three stage lengths that are fixed for the whole class. The idle length is the constant idleFrames, 60. The flashing length hides in the comparison frame > 32, and the firing length in frame > 50. The constructor takes only Ypos and beginIdleFrames, so the one piece of timing a level controls is the first wait. Everything after that is identical for every instance.

That matters because the first wait only shifts shooters against each other. RetroLevel places them at heights such as 200 and 450 with first waits of 70 and 30, and from then on each repeats the same 144 frame cycle, which is 60 plus 33 plus 51. The offset between two of them never changes, so the pattern a player learns in the first cycle holds for good. Difficulty can only come from placement, never from tempo.

What I want is for each instance to carry its own three lengths, with today's numbers as the values used when the level says nothing. The counter and the state machine are sound and need no new states. Only the places that compare against or reload from a fixed number have to read from the instance instead, and the idle reload already goes through a name, so that statement can stay as it is once the name refers to a field.

I consider a single speed factor instead, since it would be one extra argument. It ties the warning to the threat, though: a faster shooter would also give less notice, and a longer beam would force a longer pause. It also needs rounding of 33 and 51, which makes the real lengths hard to predict. Three plain frame counts match how beginIdleFrames is already expressed, so a level author thinks in one unit throughout.

For the constructor I prefer optional parameters to a second overload. With an overload, anyone who wants only a longer flash must repeat 60 and 51 at the call, and those copies would go stale if the defaults ever move. With optional parameters a level can name just flashFrames and leave the rest alone. The calls that pass two integers keep their form and receive the default values, so none of the existing placements needs touching.

The comparisons deserve care, because the present ones are off by one from the lengths they stand for. The counter enters flashing at 0 and is raised before the test, so frame > 32 first holds at 33, on the thirty-third update. Writing the test as frame >= flashFrames lets the parameter mean exactly the number of frames the stage lasts, and the default is then 33, not 32. Firing follows the same rule: frame > 50 becomes frame >= shotFrames with a default of 51.

Take the shooter built with 200 and 70. Under the present lines it idles for 70 updates, flashes for 33, fires for 51, reloads 60 and goes on in cycles of 144. Under the new lines it receives 60, 33 and 51 from the defaults; the flashing test passes when frame reaches 33 and the firing test when it reaches 51, the same updates as before. The reload also still puts 60 into frame, so nothing about this shooter shifts.

Now take one with the same height and first wait, but with idle, flash and shot lengths of 30, 20 and 80. Today that cannot be expressed at all, since the constructor accepts two arguments. With the new lines it waits 70 updates, flashes until frame reaches 20, fires until frame reaches 80, and then reloads 30. Its later cycles last 130 frames, so beside a default shooter at 144 it drifts by 14 frames each cycle, which is the variety a level currently lacks.

Bad lengths need an answer, because the counter handles them poorly. The idle stage leaves only when frame is exactly zero, so a reload of 0 would step past it and the shooter would go silent after one shot, with no hint why. A flash or shot length of 0 would still last one frame, because the counter is raised before it is tested. I reject anything below 1 with ArgumentOutOfRangeException, naming the offending parameter, so the mistake shows up when the level is built.

I deliberately leave beginIdleFrames out of that check. The existing comment states that a start value of zero or less never leaves IDLE, and some level may rely on it as a way to place a dormant shooter. Rejecting it would change what a currently accepted call does, which is not what is being asked for. The documentation should make plain that this argument covers only the first idle stage and that idleFrames covers every later one.

Drawing needs no new logic, but one consequence is worth writing down. While flashing, the lit overlay appears when frame % 16 < 8. With a flash of 8 frames or fewer the counter only shows values from 0 to 7 during that stage, so the shooter glows steadily instead of blinking. That still reads as a warning, and changing the blink period to suit short stages would complicate the default pattern for little gain, so I only note it beside the condition.

A test should pin down the default timing first: flashing lasts 33 updates, firing 51, and the reloaded idle 60. Then it should check a custom set such as 30, 20 and 80, and the smallest legal set of 1, 1 and 1, where each stage must pass in a single update without stalling. Finally, a length of 0 for each of the three parameters should throw and name that parameter, while a first wait of 0 should still be accepted.

@@ -4,7 +4,10 @@
  * on any overlap; the shooter's body and barrel damage it only when a coarse collision is
  * reported. Draw switches the object to FINISHED once its draw point is below Y 640, after which
  * Update runs only the collision checks and neither the beam nor the flash returns.
+ * A level may set how many frames each of the three stages lasts for a single shooter. The first
+ * idle stage has a length of its own, so shooters with equal stages can still fire out of step.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -14,10 +17,25 @@
     public class RetroLaserShot : SpaceRendererObject
     {
         /// <summary>
-        /// Idle length between shots after the first cycle; a full cycle is 60 idle, 33 flashing
-        /// and 51 firing frames.
+        /// Idle length between shots after the first cycle, when the level gives none; with all
+        /// three defaults a full cycle is 60 idle, 33 flashing and 51 firing frames.
         /// </summary>
-        private const int idleFrames = 60;
+        private const int defaultIdleFrames = 60;
+
+        /// <summary>
+        /// Flashing length before each shot, when the level gives none.
+        /// </summary>
+        private const int defaultFlashFrames = 33;
+
+        /// <summary>
+        /// Firing length of each shot, when the level gives none.
+        /// </summary>
+        private const int defaultShotFrames = 51;
+
+        // The stage lengths of this shooter, counted in calls of Update; each is at least 1.
+        readonly int idleFrames;
+        readonly int flashFrames;
+        readonly int shotFrames;
 
         enum State
         {
@@ -35,12 +53,40 @@
         /// <summary>
         /// currentState starts at IDLE, the enum's default; frame counts down from beginIdleFrames,
         /// and because the test is for exactly zero a start value of zero or less never leaves
-        /// IDLE.
+        /// IDLE. The three stage lengths are optional and apply to this shooter only.
         /// </summary>
-        public RetroLaserShot(int Ypos, int beginIdleFrames)
+        /// <param name="Ypos">Height of the shooter and its beam in the segment.</param>
+        /// <param name="beginIdleFrames">Length of the first idle stage only.</param>
+        /// <param name="idleFrames">Length of every later idle stage.</param>
+        /// <param name="flashFrames">Length of the flashing that announces each shot.</param>
+        /// <param name="shotFrames">Length of each shot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idleFrames, flashFrames or shotFrames is below 1.
+        /// </exception>
+        public RetroLaserShot(int Ypos, int beginIdleFrames,
+            int idleFrames = defaultIdleFrames,
+            int flashFrames = defaultFlashFrames,
+            int shotFrames = defaultShotFrames)
         {
             centerY = Ypos;
             frame = beginIdleFrames;
+            this.idleFrames = checkStageLength(idleFrames, "idleFrames");
+            this.flashFrames = checkStageLength(flashFrames, "flashFrames");
+            this.shotFrames = checkStageLength(shotFrames, "shotFrames");
+        }
+
+        /// <summary>
+        /// Returns the length if a stage can last that long. An idle length below 1 would step past
+        /// zero and silence the shooter after one shot; a flashing or firing length below 1 would
+        /// still last one frame.
+        /// </summary>
+        private static int checkStageLength(int frames, string paramName)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frames, "A stage must last at least 1 frame.");
+            }
+            return frames;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -57,8 +103,8 @@
                     break;
                 case State.FLASHING:
                     frame++;
-                    // frame enters FLASHING at 0, so this stage lasts 33 frames.
-                    if (frame > 32)
+                    // frame enters FLASHING at 0, so this stage lasts exactly flashFrames frames.
+                    if (frame >= flashFrames)
                     {
                         frame = 0;
                         currentState = State.SHOOTING;
@@ -67,7 +113,9 @@
                     break;
                 case State.SHOOTING:
                     frame++;
-                    if (frame > 50)
+                    // frame enters SHOOTING at 0 as well, so the shot lasts exactly shotFrames
+                    // frames.
+                    if (frame >= shotFrames)
                     {
                         frame = idleFrames;
                         currentState = State.IDLE;
@@ -139,7 +187,8 @@
             if ((currentState == State.FLASHING && frame % 16 < 8) || currentState == State.SHOOTING)
             { 
                 // The lit overlay shows for 8 of every 16 frames while flashing and on every
-                // firing frame.
+                // firing frame. A flashing stage of 8 frames or fewer is therefore lit throughout
+                // and does not blink.
                 sb.Draw(WorldSpriteHashtable.GetSprite("retro/shooter2"), new Rectangle(drawPoint.X, drawPoint.Y, 146, 84), null, Color.White, 0, new Vector2(135, 42), SpriteEffects.None, 0);
             }
 
